The cross-tab test says it checks that saving a slip on tab 2 leaves tab 1 alone, but it never saves anything on tab 2. It only enters modify mode there and switches back, so it would still pass if a tab 2 save reset tab 1. The test should perform a real tab 2 save, confirm that the save landed, and check that tab 1's slip survives both on screen and in the database.

The doc comment on Tab1_F4_keeps_its_slip_after_a_save_on_tab_2 promises that saving tab 2 with F4 does not reset tab 1. The body does something weaker. It queries RGI60001 on tab 1, switches to tab 2 and queries JWI60001, then calls Key(form, "F4"), switches back and presses F4 again. There is no edit and no 确认, so nothing is ever written on tab 2. Whatever state the save path touches is never exercised. A save handler that cleared the tab 1 boxes, or wrote over the tab 1 slip's row, would slip through unnoticed. The only assertion is that ef_three_ready_no still reads RGI60001.

I want the test to do what the comment says. On tab 2 it should enter modify with Press(form, "F4"), as the other modify tests do, change the weight and press 确认. For the weight I reuse the trick the modify tests already rely on: set "-" first, which fails the numeric check and skips recalculation, then set "8". I confirm the save actually happened with a narrow Scalar on settle_wt, expecting "8.000". I deliberately avoid comparing the whole Row of JWI60001 here. The tab 2 modify test shows that a tab 2 save rewrites other columns, and that test also changes the user. Only the weight follows directly from what this test does, so only the weight is asserted.

Next, the tab 1 slip must be untouched in the database. SeedSlip gave RGI60001 user I6U1, receive usage I61, kind 6A, weight 10, unit 吨 and amount 1000, with no order, contract or product. Row should therefore still be "I6U1|||I61|6A|10.000|吨|1000.00|". This matches the format the tab 1 modify test sees, apart from its weight of 20 and amount of 2000.00.

After switching back and pressing F4, I keep the existing assertion on ef_three_ready_no. I also check ef_settle_user_code for I6U1 and ef_settle_total_amt for "1,130.00", the same values the tab 1 query test reads right after F2. A reset that cleared the rest of the tab while leaving the number box alone would then fail too.

The doc comment needs to match. It should say that tab 2 saves a changed weight, that the tab 1 row keeps its seeded values, and that F4 on tab 1 still shows the queried slip and its figures. Today the test passes whether or not the save path is isolated from tab 1. With this change, a tab 2 save that resets the tab 1 user box to empty makes the ef_settle_user_code assertion fail with "" instead of "I6U1". A save that rewrites the wrong row changes RGI60001's weight segment away from 10.000.

@@ -211,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Saving tab 2 with F4 must not reset tab 1: after switching back, F4 still shows
-		/// RGI60001.
+		/// Saving tab 2 with F4 must not reset tab 1: tab 2 saves a new weight for JWI60001, the
+		/// RGI60001 row keeps its seeded values, and after switching back F4 still shows RGI60001
+		/// with its user and total.
 		/// </summary>
 		[Fact]
 		public void Tab1_F4_keeps_its_slip_after_a_save_on_tab_2()
@@ -226,10 +227,20 @@
 				TabControl tabs = Find<TabControl>(form, "efTabControl1");
 				tabs.SelectedIndex = 1;
 				Query(form, "_1", "JWI60001");
-				Key(form, "F4");
+				Press(form, "F4");
+				// The lone minus sign keeps the handlers from recalculating until 8 arrives, as in
+				// the tab 2 modify test; the save must really reach the database.
+				Set(form, "ef_settle_wt_1", "-");
+				Set(form, "ef_settle_wt_1", "8");
+				Press(form, "确认");
+				Assert.Equal("8.000", Scalar("select settle_wt from tfiss01 where three_ready_no = @p0", "JWI60001"));
+				// The tab 1 slip is left exactly as SeedSlip wrote it.
+				Assert.Equal("I6U1|||I61|6A|10.000|吨|1000.00|", Row("RGI60001"));
 				tabs.SelectedIndex = 0;
 				Press(form, "F4");
 				Assert.Equal("RGI60001", Text(form, "ef_three_ready_no"));
+				Assert.Equal("I6U1", Text(form, "ef_settle_user_code"));
+				Assert.Equal("1,130.00", Text(form, "ef_settle_total_amt"));
 			}
 		}
 
